The gauge on the loading screen is unreliable as a measure of progress. The card, skill, map object, wanted rank and effect stages fill overlapping parts of it, so it drops back when one stage hands over to the next. Two stages can also push it past full, which carries the ship icon beyond the end of its track. The card stage measures its total before its work is queued, so its count is wrong or never appears. The gauge should only move forward and stay within its bounds, each stage should fill its own share, and the card count should be right. Small batches should stay without text.

The gauge in Patch is fed by a row of wait loops, and each loop works out its own fraction by hand. Downloads take the first 30 of 100. The card loop then uses its bare fraction, which spans the whole gauge from 0 to 100. Skills use 0.3 plus 0.4 of the fraction, map objects 0.5 plus 0.5, wanted ranks 0.7 plus 0.6, and effects 0.3 plus 0.8. After that the gauge is set to 80 outright. Every formula looks reasonable alone, but they don't fit together as a sequence.

The overlaps make the bar go backwards. Map objects finish close to 100 and wanted ranks then start near 70. Wanted ranks end above 100 and the effect stage starts again around 30. The effect stage climbs above 100 too, and the jump to 80 pulls it down once more. On a loading screen that reads as work being lost or restarted, the opposite of what a gauge is for.

The overshoot has a second visible effect. The ship's x position is 185 plus 194 times the fraction, with no upper limit, so the track ends at 379. Take a wanted rank batch of 10 operations with 2 left: the fraction is 0.8, the formula gives 0.7 + 0.48, about 118 of 100, and the ship lands near x = 414. The fill image itself can't show more than full, so the ship visibly parts from the bar it is meant to ride on.

The card stage has a separate fault. It reads m_InProgressOperations.Count into maxLoadFileCount and only then calls LoadAsync for the cards. Every other stage queues first and counts afterwards. If nothing is in flight at that point, which is probably the usual case, the total is 0, the "more than 5" test fails, and the whole card stage passes in silence. If a few operations were already running, the total is too small and the subtraction can go negative. Queueing first and counting second puts it in line with the rest.

I could simply retune the five formulas so that they meet. That fixes today's numbers and leaves the cause in place: the start and width of each range sit inside separate loops, and nothing ties the end of one to the start of the next. Instead I name the point where each stage ends, once, at the top of the class, and let each stage start at the previous stage's end. Overlaps and gaps then can't come from a mistyped offset.

For the values, I keep downloads ending at 30 and loaded resources ending at 80, because both points already exist and the UI prefab steps from 81 upwards depend on the second. The five resource stages share the 50 between them equally, so cards end at 40, skills at 50, map objects at 60, wanted ranks at 70 and effects at 80. The real cost of each stage probably differs from device to device, and equal shares are easy to adjust later in one place.

I express the ends as whole numbers out of gaugeMax and do the mapping in integer arithmetic. Truncation is then exact and doesn't hang on how 0.7f times 100 happens to round. Downloads keep their current reading in the documented example: with 16 queued and 4 left, the present code takes 0.75 times 0.3 and truncates 22.5 to 22, while the new mapping takes 30 times 12 over 16 and also truncates to 22.

The other stages do read differently, which is the point. With 10 skill operations and 5 left, the present line gives 50 and the new one gives 45, halfway between 40 and 50. With 12 map object operations and 3 left, the present line gives 87 and the new one 57. The wanted rank batch that used to reach about 118 now gives 68, so the ship sits at roughly x = 317, level with the fill.

Ranges alone don't quite guarantee forward movement. If the number of operations in flight rises while a stage is waiting, which would have to be checked in the resource manager, the fraction inside that stage shrinks. So stage updates go through a small step that compares the requested value with the current fillAmount and ignores anything that isn't further along. The image already holds the state I need, and a separate field would be one more thing to reset. GuageSetting stays public and unconditional, so anything that wants to set the gauge to an arbitrary point still can.

The mapping also needs bounds at both ends. A negative done count returns the start of the stage, a count at or above the total returns its end, and a total of zero counts as finished, which avoids a division by zero as well. The text beside the gauge keeps its plain subtraction, because the counter has always reported exactly that and only the gauge position is at fault.

Batches of five or fewer still show no text and don't move the gauge while they wait. That leaves a question about the end of a quiet stage: if nothing happened there, the bar would sit still and then leap at the next busy stage. I therefore move it to the stage's end once its loop finishes, whether or not any progress was shown. The same applies after the downloads, so a player with everything cached now sees 30 at that point instead of 0.

The four loops labelled "L o a d i n g" and the one labelled "Card" differ only in label and range, so the per-frame work moves into one method that takes both. The label, the space, the dots and the two counters padded to four places come out character for character as before. I leave the loops themselves in Patch and don't wrap them in a nested coroutine, because yielding to an inner coroutine could change how many frames pass when a stage is already done. As it stands, a finished stage falls straight through, and that remains so.

The other places that set the gauge can stay as they are. The UI prefab steps begin at 81 and only climb, so they follow on from 80 without a dip. The comment above them says the gauge jumps to 80, which is no longer right since the effect stage now leads up to that value, so I reword it. The worked examples in the download and skill comments also need the new arithmetic, and the note on gaugeMax should stop describing 0.3 as a stage fraction. Callers that choose the next scene, or set the version result this screen polls, don't touch the gauge and see nothing new.

A test should run the screen through all its resource stages with more than five operations in each, sample fillAmount every frame, and check that it never falls and never exceeds 1. It should also check that the gauge stands at 0.4 when cards finish and 0.8 when effects finish, and that a batch of exactly five leaves the text alone while the gauge still arrives at the stage's end. For cards, the total shown should equal the number of operations in flight just after queueing.

@@ -5,7 +5,8 @@
  * preloading, terms acceptance and network login. Each wait polls once per frame or at a fixed
  * interval. Other code ends the waits by setting static or singleton flags such as VersionPassed,
  * OnLogin and Withdraw. The progress text and the ship-and-fill gauge are updated along the way,
- * and the coroutine ends by loading the tutorial or the scene named in NextSceneType.
+ * with each loading stage filling its own part of the gauge, and the coroutine ends by loading the
+ * tutorial or the scene named in NextSceneType.
  */
 namespace Scene
 {
@@ -31,9 +32,26 @@
     {
         /// <summary>
         /// Denominator for every gauge update in Patch; Patch resets it to 100 at the start, so
-        /// stage fractions such as 0.3 map to 30 of 100.
+        /// the stage ends below read as percentages and fractions such as 0.81 map to 81 of 100.
         /// </summary>
         private static int gaugeMax = 100;
+
+        /// <summary>
+        /// Gauge value, out of gaugeMax, at which each loading stage ends. A stage starts where the
+        /// one before it ended, so the ranges neither overlap nor leave gaps. Downloads start at 0,
+        /// and UI prefab preloading carries on after gaugeEffectEnd.
+        /// </summary>
+        private const int gaugeDownloadEnd   = 30;
+        private const int gaugeCardEnd       = 40;
+        private const int gaugeSkillEnd      = 50;
+        private const int gaugeMapObjectEnd  = 60;
+        private const int gaugeWantedRankEnd = 70;
+        private const int gaugeEffectEnd     = 80;
+
+        /// <summary>
+        /// A resource stage shows its progress only when it starts with more operations than this.
+        /// </summary>
+        private const int quietLoadCount = 5;
 
         private bool  patched;
 
@@ -123,6 +141,50 @@
 			ShipPosition.x = 185f + (194f * per);
 
 			ShipPos.transform.localPosition = ShipPosition;
+		}
+
+		/// <summary>
+		/// Maps done out of total onto the gauge range of one stage. The result never leaves the
+		/// range from start to end, and a stage with nothing to do counts as finished. For example,
+		/// 5 of 10 in the range 40 to 50 gives 45.
+		/// </summary>
+		int StageGauge(int start, int end, int done, int total)
+		{
+			if (total <= 0 || done >= total)
+				return end;
+
+			if (done <= 0)
+				return start;
+
+			return start + ((end - start) * done / total);
+		}
+
+		/// <summary>
+		/// Moves the gauge to value out of gaugeMax, but only forward. A value at or behind the
+		/// current fill is ignored, so the gauge holds still when the remaining count grows.
+		/// </summary>
+		void AdvanceGauge(int value)
+		{
+			float per = (float)(value) / (float)(gaugeMax);
+
+			if (per > Guage.fillAmount)
+				GuageSetting(value, gaugeMax);
+		}
+
+		/// <summary>
+		/// Updates the progress text and the gauge for one frame of a resource stage. maxCount is
+		/// the number of operations in flight right after the stage was queued; small stages show
+		/// nothing.
+		/// </summary>
+		void ShowLoadProgress(string label, int start, int end, int maxCount, ref float interval)
+		{
+			if (maxCount <= quietLoadCount)
+				return;
+
+			int loadedCount = maxCount - ResourceManagerNew.Instance.m_InProgressOperations.Count;
+
+			this.Progress.text = string.Format("{0} {1} {2,4} / {3,4}", label, prgressDot(ref interval), loadedCount, maxCount);
+			AdvanceGauge(StageGauge(start, end, loadedCount, maxCount));
 		}
 
 		/// <summary>
@@ -361,7 +423,7 @@
 			interval = 0;
 
 			// Download progress fills the first 30% of the gauge. For example, 16 queued with 4
-			// left gives 12/16 = 0.75, times 0.3 = 0.225, which truncates to 22 of 100. When
+			// left gives 30 × 12 / 16 = 22.5, which truncates to 22 of 100. When
 			// nothing needed downloading, the loop just waits with no text.
 			while (!AssetBundleManager.IsDownLoadComplete())
 			{
@@ -370,12 +432,13 @@
 					Debug.Log("DownLoading Count : " + maxDownloadCount);
 					this.Progress.text = string.Format("D o w n l o a d i n g{0} {1,5} / {2,5}", prgressDot(ref interval), maxDownloadCount - AssetBundleManager.m_NonCached.Count, maxDownloadCount);
 
-					float per = (float)(maxDownloadCount - AssetBundleManager.m_NonCached.Count) / (float)maxDownloadCount;
-					per      *= 0.3f;
-					GuageSetting((int)(gaugeMax * per), gaugeMax);
+					AdvanceGauge(StageGauge(0, gaugeDownloadEnd, maxDownloadCount - AssetBundleManager.m_NonCached.Count, maxDownloadCount));
 				}
 				yield return new WaitForEndOfFrame();
 			}
+
+			// Reached even when every bundle was cached, so the next stage always starts here.
+			AdvanceGauge(gaugeDownloadEnd);
 
 			if(maxDownloadCount > 0)
 			{
@@ -412,42 +475,30 @@
 			Debug.Log("ResLoad - Start");
 
 			// Each load stage shows progress only when more than five operations are in flight.
-			// Smaller batches just wait.
+			// Smaller batches just wait. The count is taken after queueing, so it covers the
+			// stage's own operations, and the gauge moves to the stage's end once it is done.
+			ResourceManagerNew.Instance.LoadAsync(TableDataManager.GetMetadatas<global::Metadata.Card>(), null, (uint)1);
+
 			int maxLoadFileCount = ResourceManagerNew.Instance.m_InProgressOperations.Count;
-			ResourceManagerNew.Instance.LoadAsync(TableDataManager.GetMetadatas<global::Metadata.Card>(), null, (uint)1);
-
 			while (!ResourceManagerNew.Instance.IsDone())
 			{
-				if (maxLoadFileCount > 5)
-				{
-					this.Progress.text = string.Format("Card {0} {1,4} / {2,4}", prgressDot(ref interval), maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count, maxLoadFileCount);
-
-					float per = (float)(maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count) / (float)maxLoadFileCount;
-					GuageSetting((int)(gaugeMax * per), gaugeMax);
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
+				ShowLoadProgress("Card", gaugeDownloadEnd, gaugeCardEnd, maxLoadFileCount, ref interval);
+				yield return new WaitForEndOfFrame();
+			}
+			AdvanceGauge(gaugeCardEnd);
 			Debug.Log("ResLoad - card");
 			
-			// Skill loading maps to 30%–70% of the gauge. For example, 10 operations with 5 left
-			// gives 0.3 + 0.5 × 0.4 = 0.5, which is 50.
+			// Skill loading maps to 40%–50% of the gauge. For example, 10 operations with 5 left
+			// gives 40 + 10 × 5 / 10, which is 45.
 			ResourceManagerNew.Instance.LoadAsync(TableDataManager.GetMetadatas<global::Metadata.Skill>(), null, (uint)1);
 			
 			maxLoadFileCount = ResourceManagerNew.Instance.m_InProgressOperations.Count;
 			while (!ResourceManagerNew.Instance.IsDone())
 			{
-				if (maxLoadFileCount > 5)
-				{
-					this.Progress.text = string.Format("L o a d i n g {0} {1,4} / {2,4}", prgressDot(ref interval), maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count, maxLoadFileCount);
-					
-					float per = (float)(maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count) / (float)maxLoadFileCount;
-					per = 0.3f + (per * 0.4f);
-					GuageSetting((int)(gaugeMax * per), gaugeMax);
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
+				ShowLoadProgress("L o a d i n g", gaugeCardEnd, gaugeSkillEnd, maxLoadFileCount, ref interval);
+				yield return new WaitForEndOfFrame();
+			}
+			AdvanceGauge(gaugeSkillEnd);
 			Debug.Log("ResLoad - skill");
 
 			// Map objects and wanted ranks load in their own stages, each waiting on IsDone before
@@ -457,34 +508,20 @@
 			maxLoadFileCount = ResourceManagerNew.Instance.m_InProgressOperations.Count;
 			while (!ResourceManagerNew.Instance.IsDone())
 			{
-				if (maxLoadFileCount > 5)
-				{
-					this.Progress.text = string.Format("L o a d i n g {0} {1,4} / {2,4}", prgressDot(ref interval), maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count, maxLoadFileCount);
-					
-					float per = (float)(maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count) / (float)maxLoadFileCount;
-					per = 0.5f + (per * 0.5f);
-					GuageSetting((int)(gaugeMax * per), gaugeMax);
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
+				ShowLoadProgress("L o a d i n g", gaugeSkillEnd, gaugeMapObjectEnd, maxLoadFileCount, ref interval);
+				yield return new WaitForEndOfFrame();
+			}
+			AdvanceGauge(gaugeMapObjectEnd);
 			Debug.Log("ResLoad - MapObj");
 			ResourceManagerNew.Instance.LoadAsync(TableDataManager.GetMetadatas<global::Metadata.WantedRank>(), null, (uint)99);
 			
 			maxLoadFileCount = ResourceManagerNew.Instance.m_InProgressOperations.Count;
 			while (!ResourceManagerNew.Instance.IsDone())
 			{
-				if (maxLoadFileCount > 5)
-				{
-					this.Progress.text = string.Format("L o a d i n g {0} {1,4} / {2,4}", prgressDot(ref interval), maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count, maxLoadFileCount);
-					
-					float per = (float)(maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count) / (float)maxLoadFileCount;
-					per = 0.7f + (per * 0.6f);
-					GuageSetting((int)(gaugeMax * per), gaugeMax);
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
+				ShowLoadProgress("L o a d i n g", gaugeMapObjectEnd, gaugeWantedRankEnd, maxLoadFileCount, ref interval);
+				yield return new WaitForEndOfFrame();
+			}
+			AdvanceGauge(gaugeWantedRankEnd);
 			Debug.Log("ResLoad - Wanted");
 
 			Debug.Log("AssetBundle - LoadAsync");
@@ -499,23 +536,15 @@
 			interval = 0;
 			while (!ResourceManagerNew.Instance.IsDone())
 			{
-				if (maxLoadFileCount > 5)
-				{
-					this.Progress.text = string.Format("L o a d i n g {0} {1,4} / {2,4}", prgressDot(ref interval), maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count, maxLoadFileCount);
-
-					float per = (float)(maxLoadFileCount - ResourceManagerNew.Instance.m_InProgressOperations.Count) / (float)maxLoadFileCount;
-					per = 0.3f + (per * 0.8f);
-					GuageSetting((int)(gaugeMax * per), gaugeMax);
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
-
-			// Once all resources are loaded, the gauge jumps to 80%. The UI prefabs below are then
+				ShowLoadProgress("L o a d i n g", gaugeWantedRankEnd, gaugeEffectEnd, maxLoadFileCount, ref interval);
+				yield return new WaitForEndOfFrame();
+			}
+
+			// Once all resources are loaded, the gauge stands at 80%. The UI prefabs below are then
 			// preloaded one per frame, moving it in 2% steps up to 97%.
-			GuageSetting((int)(gaugeMax * 0.8f), gaugeMax);
-
-			if(maxLoadFileCount > 5)
+			AdvanceGauge(gaugeEffectEnd);
+
+			if(maxLoadFileCount > quietLoadCount)
 			{
 				this.Progress.text = string.Format("L o a d i n g{0} {1,4} / {2,4}", prgressDot(ref interval), maxLoadFileCount, maxLoadFileCount);
 				yield return new WaitForEndOfFrame();
